Lines that share the same ordinal number compare as equal, and the list sort used for saving is not stable. When two lines end up with the same ordinal, which the constructor explicitly allows, their order in the saved file is not defined and can change from one save to the next. That makes the output unpredictable and produces spurious differences in files kept under version control. Lines with equal ordinals should keep a predictable order instead: the line created first is saved first. Lines with different ordinals must sort exactly as they do now.

Today a `Line` carries one piece of ordering information, the `ordinal` field. It is set once in the constructor, which rejects negative values. A comment there says gaps are allowed and uniqueness is not enforced. `CompareTo` compares the two ordinals and returns -1, 1 or 0. The comment right above that comparison already admits the problem: equal ordinals compare as 0, and `List.Sort` is not stable, so lines that share an ordinal may be saved in either order. The defect is stated in the code itself. It is a consequence of two choices that are each reasonable: ordinals may repeat, and the comparison has nothing to fall back on.

The program builds a `List<Line>` from a map's values and walks it to write lines out. That list is probably sorted through this `CompareTo` before or during saving. `List.Sort` uses an introspective sort. For elements that compare as 0, the resulting order depends on the input order and on the algorithm's internal partitioning. A dictionary's value order is not a contract either. So two lines created as A then B, both with ordinal 5, can come out as B then A, and a later save can flip them back.

What I want is a total order that agrees with today's order whenever the ordinals differ. For ties, it should follow the order in which the lines were created. Creation order is the best stand-in for what the author meant. A line read from disk is constructed in file order, and a line added in code after loading is constructed later. I give every `Line` a creation sequence number. It comes from a shared static counter advanced with `Interlocked.Increment`, so two threads building lines at once still get distinct values. That needs `System.Threading` in the imports. The counter is a `long`, so running out of values is not a practical concern. The number is assigned once in the constructor and the field is readonly. Like the ordinal, it stays with the line from creation to saving.

`CompareTo` keeps its first two comparisons exactly as they are. Only when the ordinals are equal does it compare the sequences, returning -1 or 1. It reaches 0 only when both sides have the same sequence, which in practice means comparing a line with itself. Accessing `line.sequence` on the other instance is legal because the field is private to `Line` itself. Every instance is a `Line`, so this works for `CommentLine` and `DataLine` alike. The null check stays in place and still throws `ArgumentNullException`.

I considered other fixes. One is to enforce unique ordinals in the constructor. The existing comment deliberately allows duplicates, and callers that rely on that would start getting exceptions. Another is to switch the save path to a stable sort such as LINQ's `OrderBy`. That would only fix the one caller, and the ordering would stay ambiguous for anyone else comparing lines. A third is to break ties on line content. The base class does not keep the content; it only checks it for null. Alphabetical order would also reorder lines arbitrarily rather than preserving intent. Putting the tie-breaker in the comparison itself keeps the fix inside this class's job.

Here is an example. Line A is created with ordinal 5, line B after it with ordinal 5, and line C last with ordinal 3. Currently `A.CompareTo(B)` is 0, and sorting the list [B, A, C] yields C first, followed by A and B in an undefined order. With the change, `A.CompareTo(B)` is -1 and `B.CompareTo(A)` is 1, and the sort always gives C, A, B. C still comes first despite being created last, because the ordinal is checked before the sequence. A second case: two lines with ordinals 2 and 7 compare as -1 and 1 exactly as before, whatever their creation order. So files without duplicate ordinals save identically to today.

There are a few edge cases. `x.CompareTo(x)` still returns 0. A line rebuilt from another line, for instance by a subclass that copies itself, gets a fresh and later sequence. It will therefore sort after other lines sharing its ordinal, which matches "created later". Sequences are global across all files in the process. That does no harm, because only their relative order matters when two lines of the same file are compared. The comparison stays antisymmetric and transitive. Ordinal order is a strict order, and within one ordinal the distinct sequences form a strict order, so the `IComparable` contract holds.

I also expose the sequence through a small getter next to `getOrdinal`, in the file's own naming style. That way a caller or a test can see why two equal-ordinal lines ended up where they did without reaching into private state. Nothing else about the public surface changes. The constructor signature, `getOrdinal`, and the exceptions thrown all stay the same.

Several comments become false or incomplete with this change, and I update them. The comment above the comparisons no longer describes an undefined order. The `CompareTo` summary and its returns section now say that ties on the ordinal are settled by creation order and that 0 means the same line. The documentation on the `ordinal` field gains a sentence pointing at the sequence as the tie-breaker. The constructor's remark that uniqueness is not enforced remains true, and I leave it as is.

A test should pin down these behaviours. Two lines with the same ordinal, placed into a list in reverse creation order and sorted, come out in creation order. `CompareTo` is antisymmetric for such a pair. A line compares as 0 with itself. A later-created line with a smaller ordinal still sorts first. Lines with distinct ordinals order exactly as before. The test should also check that sequences read through the getter strictly increase with construction order.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace ZENVIVIK{
     /// <summary>
@@ -33,10 +34,27 @@
         /// be some loose positions because a line content may be arbitrarily removed.<para/>
     
         /// Also the ordinal number cannot be subject to <b>update</b> because the <b>ordinal</b>
-        /// property must accompany the line from its loading to its saving.
+        /// property must accompany the line from its loading to its saving.<para/>
+        ///
+        /// Lines that share the same ordinal number are ordered by their creation sequence,
+        /// see <see cref="sequence"/>.
         /// </summary>
         /// <seealso cref="getOrdinal"/>
         protected int ordinal;
+
+        /// <summary>
+        /// The last creation sequence number handed out to a <see cref="Line"/> instance.
+        /// Shared by all lines and advanced atomically, so every line gets a distinct value.
+        /// </summary>
+        private static long lastSequence = 0;
+
+        /// <summary>
+        /// The creation sequence number of this line, assigned once in the constructor and never
+        /// updated. It breaks ties between lines with the same <see cref="ordinal"/>, so that
+        /// the line created first is saved first.
+        /// </summary>
+        /// <seealso cref="getSequence"/>
+        private readonly long sequence;
     
         /// <summary>
         /// Constructs an instance of the class <see cref="Line"/> with the specified line
@@ -57,6 +75,9 @@
                 throw new ArgumentException("The line ordinal number cannot be negative.");
                 
             this.ordinal = ordinal;
+
+            // Ties between equal ordinals are settled by creation order.
+            this.sequence = Interlocked.Increment(ref lastSequence);
         }
     
         /// <summary>
@@ -70,25 +91,40 @@
         public int getOrdinal(){
             return ordinal;
         }
+
+        /// <summary>
+        /// Gets the creation sequence number of this line. Lines created later have higher
+        /// numbers. It is only used to order lines that share the same ordinal number.
+        /// </summary>
+        /// <returns>the creation sequence number of this line.</returns>
+        public long getSequence(){
+            return sequence;
+        }
     
         /// <summary>
         /// Compares the ordinal number of this line with another.
-        /// Returning a negative number, 0 or positive number, if this line's ordinal number
-        /// is lower than, equal or higher than the other, respectively.
+        /// Returning a negative number or positive number, if this line's ordinal number
+        /// is lower than or higher than the other, respectively. When both ordinal numbers
+        /// are equal, the line created first comes first. 0 is returned only for the same line.
         /// </summary>
         /// <param name="line">The other line to be compared with.</param>
         /// <returns>
-        /// a negative number, 0 or positive number, if this line's ordinal number
-        /// is lower than, equal or higher than the other, respectively.
+        /// a negative number or positive number, if this line's ordinal number
+        /// is lower than or higher than the other, respectively; for equal ordinal numbers,
+        /// a negative or positive number if this line was created before or after the other;
+        /// 0 if both are the same line.
         /// </returns>
         public int CompareTo(Line line){
         
             // verifying some invalid comparisons.
             if(line == null) throw new ArgumentNullException("line");
-            // Equal ordinals compare as 0, and List.Sort is not stable, so lines that share an
-            // ordinal may be saved in either order.
+            // The ordinal decides first. Lines that share an ordinal fall back to their creation
+            // sequence, which is distinct for every instance, so List.Sort always gives the same
+            // order although it is not stable.
             if(ordinal < line.ordinal) return -1;
             if(ordinal > line.ordinal) return 1;
+            if(sequence < line.sequence) return -1;
+            if(sequence > line.sequence) return 1;
             return 0;
         }
     }
